Saving an item group with a non-zero id assumes a group with that code is already stored. When it is not, the edit is staged anyway and the failure only surfaces at Commit as a raw store error instead of the usual "item group does not exist" message. A negative ParentId also slips past the parent check and fails the same way. Save should refuse both cases up front with the existing CustomException messages, before anything is staged. Because the stored group is now loaded for an edit, fields the DTO does not carry keep their stored values.

Save maps the incoming ItemGroupDto into a brand-new ItemGroup. For a non-zero id it then overwrites the entity's ItemGroupCode with that id and hands the entity to ItemGroupRepo.Edit. Nothing checks that a group with that code exists. An edit for a code that was never stored, or was removed meanwhile, is staged blindly. The only thing that can object is the store at Commit, which probably reports zero affected rows as a concurrency or update exception. That is not a CustomException, and it carries none of the InventoryCommonRes texts. GetById and Remove both answer an unknown code with ItemGroupNotExist, so Save is the odd one out.

The parent check has a similar gap. It runs only when ParentId is above zero, and the comment treats null and 0 as "no parent". A negative ParentId falls into neither case: the lookup is skipped and the entity is added or edited with a parent key that can never match a stored group. It most likely fails at Commit on the foreign key, again without the ParentNotExistInItemGroup message the code already has for a missing parent.

For the edit path I want to load the stored group with ItemGroupRepo.GetById(id) and throw ItemGroupNotExist when it is null, before any parent check or staging. A bare existence check next to the fresh entity would be simpler. But the loaded entity is probably tracked by the context, and staging a second instance with the same key through Edit risks a new tracking conflict. So I map the DTO onto the loaded instance with the AutoMapper overload that takes a destination. The same instance is then passed to Edit, just as Remove passes the instance it fetched to Remove. Before mapping I set model.ItemGroupCode to id, so the key the mapper writes onto the loaded entity matches the key it was loaded by. That keeps the old rule that the id argument wins over whatever code the model carried.

This has a consequence the caller can notice. Members of ItemGroup that the DTO does not map now keep their stored values, where a freshly mapped entity used to send defaults for them. The task states this openly. It is the safer behaviour for an update, and it follows from loading the group. The model's code is also now set to id before Commit rather than after. This only shows if Commit or the parent check throws, and then the model already holds the code it would have ended with. The insert path is unchanged: id 0 still maps a fresh entity and stages Add.

For the parent I keep the rule for null and 0 and add an explicit refusal for any ParentId below zero, using ParentNotExistInItemGroup. Looking a negative key up through GetById would also end in the same exception, since such a key can never match, but it spends a repository call to prove what the sign already shows. The positive case keeps its existing lookup and message. The comment above the check, the Save summary and the header comment describing the class all have to be brought in line.

Two examples. Take Save with id 57, where no group 57 is stored and the model's ParentId is 4, which exists. Today the parent lookup passes, ItemGroupCode becomes 57, Edit is staged, and Commit throws whatever the store raises. With the new lines, GetById(57) returns null and CustomException(ItemGroupNotExist) is thrown. Nothing is staged and Commit is never called. Take Save with id 0 and ParentId -1. Today -1 > 0 is false, the check is skipped, Add is staged and Commit fails at the store. Now CustomException(ParentNotExistInItemGroup) is thrown before Add.

Tests should pin down several things. An edit for an unknown code throws ItemGroupNotExist without Commit being called. A negative parent throws ParentNotExistInItemGroup for both insert and edit. A parent of 0 or null still saves without any lookup. A valid edit passes the loaded instance to Edit, ends with model.ItemGroupCode equal to id even when the DTO carried another code, and returns Commit's result.

What still has to be checked is how ItemGroupRepo.Edit treats an entity that is already tracked. It is probably an attach plus a Modified state, which accepts a tracked instance. If it instead demands a detached entity, that method, not this service, is the place to adapt.

@@ -1,7 +1,8 @@
 /*
  * Serves item groups as ItemGroupDto objects, mapping between DTOs and ItemGroup entities with
  * AutoMapper and working through the injected unit of work's ItemGroupRepo. Reads return mapped
- * DTOs, or throw CustomException when the code is unknown. Save and Remove first hand the
+ * DTOs, or throw CustomException when the code is unknown; Save does the same when asked to edit
+ * a code that is not stored, and when the parent cannot exist. Save and Remove first hand the
  * service's LogData to the unit of work, then validate, stage one add, edit or remove, and call
  * Commit once, returning its result.
  */
@@ -45,17 +46,34 @@
         }
         /// <summary>
         /// An id of 0 stages an insert. Any other id is taken as the key of the group to update and
-        /// replaces whatever code the model carried. After Commit the entity's ItemGroupCode is
+        /// replaces whatever code the model carried; the stored group is loaded and the model is
+        /// mapped onto it, so an id with no stored group throws ItemGroupNotExist before anything is
+        /// staged, and members the DTO does not carry keep their stored values. After Commit the
+        /// entity's ItemGroupCode is
         /// copied back into model, so the caller reads the code the entity ends up with.
         /// </summary>
         public int Save(ItemGroupDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
-            ItemGroup entity = _mapper.Map<ItemGroupDto, ItemGroup>(model);
-            // The parent lookup runs only for a ParentId above zero. A null or 0 parent skips it,
-            // so such a group is saved without any parent check.
-            if (entity.ParentId != null)
-                if (entity.ParentId.Value > 0)
+            ItemGroup entity;
+            if (id == 0)
+                entity = _mapper.Map<ItemGroupDto, ItemGroup>(model);
+            else
+            {
+                // An unknown code is refused here rather than staged as an edit the store cannot
+                // apply. The model is mapped onto the loaded group so only one instance is staged.
+                entity = _unitOfWork.ItemGroupRepo.GetById(id);
+                if (entity == null)
+                    throw new CustomException(InventoryCommonRes.ItemGroupNotExist);
+                model.ItemGroupCode = id;
+                _mapper.Map(model, entity);
+            }
+            // A null or 0 parent skips the check, so such a group is saved without any parent.
+            // A negative ParentId can never match a stored group and is refused outright; the
+            // lookup runs only for a ParentId above zero.
+            if (entity.ParentId != null && entity.ParentId.Value < 0)
+                throw new CustomException(InventoryCommonRes.ParentNotExistInItemGroup);
+            if (entity.ParentId != null && entity.ParentId.Value > 0)
             {
                 var entityexist = _unitOfWork.ItemGroupRepo.GetById((int)entity.ParentId);
                 if (entityexist == null)
@@ -64,10 +82,7 @@
             if (id == 0)
                 _unitOfWork.ItemGroupRepo.Add(entity);
             else
-            {
-                entity.ItemGroupCode = id;
                 _unitOfWork.ItemGroupRepo.Edit(entity);
-            }
             int res = _unitOfWork.Commit();
             model.ItemGroupCode = entity.ItemGroupCode;
             return res;
